Choosing the browser emulation mode is guesswork today. Every caller has to pass a fixed mode number, such as 11000 or 11001, without knowing which Internet Explorer engine is installed on the machine. On a machine with an older engine that number does not match what the control can render. I want one call that looks up the installed Internet Explorer version, stores the matching forced-standards mode for this executable, and returns the mode it chose. When no usable version is found it should write nothing and report that. Existing calls with explicit numbers must keep working unchanged.

Right now `SetBrowserControlEmulationVersion(uint Version)` writes whatever number it receives. It writes it as a per-user DWORD under FEATURE_BROWSER_EMULATION, with `AppDomain.CurrentDomain.FriendlyName` as the value name, and swallows any registry failure. The method has no idea what the number means. The callers I know of pass 11000 and 11001, which are Internet Explorer 11 modes. That is fine on a machine that has IE11 and meaningless on one that does not. The missing piece is a link between the installed engine and the mode number. Every call site would otherwise have to rebuild that link itself.

I want to leave the explicit-number method exactly as it is, same signature and same silent failure. Its callers call it as a statement and depend on nothing else. Instead I add a separate public entry point next to it. It reads the installed Internet Explorer major version, maps it to a mode, writes that mode through the existing method, and returns the mode. Routing the write through `SetBrowserControlEmulationVersion` means the value name, the key path and the DWORD kind stay in one place.

I considered changing the existing method so that a special argument, such as 0, means "detect". I rejected it. Zero is a real uint that a caller could pass today, and it would quietly change what that call does. A separately named method makes the intent obvious at the call site.

The detection reads HKEY_LOCAL_MACHINE under Software\Microsoft\Internet Explorer. I keep that path in a private constant at the top of the class. The one trap here is which value to trust. From IE10 onwards the old "Version" value reads like 9.10.x or 9.11.x, and the real version sits in "svcVersion".

Take a typical IE11 machine with svcVersion "11.0.9600.19596" and Version "9.11.9600.19596". If I read "Version" first, the major part is 9 and I would write 9999, which is wrong. So I read "svcVersion" first and fall back to "Version" only when it is missing or empty. That fallback is what older installations need: an IE8 machine has no svcVersion and a Version such as "8.0.7601.17514", which gives major 8. I put a short comment on this so nobody "simplifies" the order later.

Parsing takes the text before the first dot. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. System.Globalization is already imported, so nothing new is needed. If that part is not a number, TryParse leaves the result at 0. `NumberStyles.Integer` tolerates surrounding white space, so a padded value still parses. If the key is missing, as on a Windows install without Internet Explorer, or reading it throws, the helper returns 0. That matches the swallow-everything habit of the rest of this class.

For the mapping I pick the forced modes: 11001 for 11 and above, 10001 for 10, 9999 for 9 and 8888 for 8, and for 7 the plain 7000, since IE7 has no forced mode. The forced variants render in the engine's standards mode whatever the page's doctype says. That is the more predictable choice for an embedded control showing our own pages, and 11001 is already one of the numbers callers pass by hand. Anything below 7, including the 0 that stands for "not found", maps to 0. In that case I write nothing, because storing 0 would be worse than leaving the key alone. Using `>= 11` for the top bucket means a hypothetical later version still gets the newest mode this class knows about, rather than nothing.

Two worked cases show the difference. Today, on the IE11 machine above, a caller that wants the right mode must hardcode 11001, and on the IE8 machine the same hardcoded 11001 asks for a mode the engine cannot provide. With the new method, the IE11 machine gets svcVersion "11.0.9600.19596", major 11, and 11001 is written and returned. The IE8 machine gets Version "8.0.7601.17514", major 8, and 8888 is written and returned. A machine with no Internet Explorer key gets 0, and the registry is not touched.

The new method's return value states which mode was chosen, not that the write succeeded. `SetBrowserControlEmulationVersion` still swallows registry errors, so a nonzero return with a failed write is possible. I keep that behaviour rather than making the new method stricter than the old one. I document it in the summary comment so callers do not read the number as confirmation. I also add one line to the comment inside the existing method, pointing to the new method as the way to derive `Version` from the installed browser. The existing two comment lines stay true.

On a 64-bit Windows with a 32-bit process, the HKEY_LOCAL_MACHINE read is probably redirected to the WOW6432Node view. The Internet Explorer key there should carry the same version values, so I do not force a registry view. If that turns out to differ on some systems, it is a later refinement, not a reason to complicate this now. The per-user write side is unchanged.

Nothing else in the class has to change. The static constructor, the deployment key setup, the skin registration and the language handling are untouched. The explicit calls with 11000 and 11001 behave exactly as before, since that method's body is the same apart from the added comment line.

A test should call the new method and assert that the result is one of 11001, 10001, 9999, 8888, 7000 or 0. When it is nonzero, the test should check that the DWORD stored under FEATURE_BROWSER_EMULATION for the current FriendlyName equals the returned value. Running it after an explicit `SetBrowserControlEmulationVersion(11000)` is useful too: on an IE11 machine it should overwrite 11000 with 11001. That confirms the new method goes through the same value name rather than writing somewhere else.

@@ -10,6 +10,8 @@
 {
    public static class ConsoleAppHelper
    {
+      private const string InternetExplorerKeyPath = @"Software\Microsoft\Internet Explorer";
+
       /// <summary>
       /// Runs once, before the first use of any member of this class, so the chart key is set
       /// before any chart is created through these helpers.
@@ -43,6 +45,7 @@
       {
          // Writes a per-user DWORD named after this executable under FEATURE_BROWSER_EMULATION.
          // Any registry failure is swallowed, and the emulation mode stays as it was.
+         // SetBrowserControlEmulationToInstalledVersion derives Version from the installed browser.
          try
          {
             string sAppFullName = AppDomain.CurrentDomain.FriendlyName;
@@ -55,6 +58,75 @@
          }
          catch (Exception)
          { }
+      }
+
+      /// <summary>
+      /// Writes the emulation mode that forces the installed Internet Explorer version (11001, 10001,
+      /// 9999, 8888 or 7000) and returns it. When no version from 7 on is found, nothing is written
+      /// and 0 is returned. As with SetBrowserControlEmulationVersion, a failed write is swallowed.
+      /// </summary>
+      public static uint SetBrowserControlEmulationToInstalledVersion()
+      {
+         int nMajor = GetInstalledInternetExplorerMajorVersion();
+         uint Version = 0;
+         if (nMajor >= 11)
+         {
+            Version = 11001;
+         }
+         else if (nMajor == 10)
+         {
+            Version = 10001;
+         }
+         else if (nMajor == 9)
+         {
+            Version = 9999;
+         }
+         else if (nMajor == 8)
+         {
+            Version = 8888;
+         }
+         else if (nMajor == 7)
+         {
+            Version = 7000;
+         }
+         if (Version != 0)
+         {
+            SetBrowserControlEmulationVersion(Version);
+         }
+         return Version;
+      }
+
+      /// <summary>
+      /// Returns the major version of the installed Internet Explorer, or 0 when the key is missing,
+      /// unreadable or holds no number.
+      /// </summary>
+      private static int GetInstalledInternetExplorerMajorVersion()
+      {
+         int nMajor = 0;
+         try
+         {
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(InternetExplorerKeyPath))
+            {
+               if (null != key)
+               {
+                  // From IE10 on, "Version" reads 9.10.x or 9.11.x; the real version is in "svcVersion".
+                  string sVersion = key.GetValue("svcVersion") as string;
+                  if (string.IsNullOrEmpty(sVersion))
+                  {
+                     sVersion = key.GetValue("Version") as string;
+                  }
+                  if (!string.IsNullOrEmpty(sVersion))
+                  {
+                     int.TryParse(sVersion.Split('.')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out nMajor);
+                  }
+               }
+            }
+         }
+         catch (Exception)
+         {
+            nMajor = 0;
+         }
+         return nMajor;
       }
 
       /// <summary>
